The change-subscription test waits for events by polling. While nothing has arrived, it burns processor time, repeatedly takes the lock that the delivery callback also needs, and checks every earlier event again on each pass. A wait may last five seconds, so a slow delivery makes the test compete with the very work it is waiting for. Waiting should cost next to nothing until an event arrives, and an event already examined during a wait should not be examined again. The checks, the five-second limit and the safe sharing between threads must stay as they are.

The waiting in this test goes through the local delegate `arrives`, which hands a condition to `SpinWait.SpinUntil` with a limit of 5000 ms. The condition takes `lock (events)` and runs `events.Any(match)`. `SpinUntil` has no idea when the list changes, so it keeps evaluating that condition, mixing spinning, yielding and brief sleeps in between. The test uses this four times, and each use follows a call whose notification comes separately, so this is the path that runs over and over.

Two costs come from that. The first is plain processor time spent asking a question whose answer has not changed. The second is contention: the callback needs the same lock to add its event, so the polling side can hold up the delivery it is waiting for. Each pass also starts again from the first event, although everything it already rejected will be rejected again. The list is short here, so the repeated scan is the smaller part, but it goes away with the same fix.

The cause is that the callback stores an event without telling anyone. All the information needed to wake the test exists at that moment, under the lock. So I want adding an event and signalling it to be one step, and waiting to mean sleeping on that signal. `Monitor.PulseAll` and `Monitor.Wait` fit directly, because the code already guards the list with a monitor, and `System.Threading` and `System.Diagnostics` types are already used around here.

I considered keeping `SpinUntil` and only remembering how far the scan has got. That removes the rescanning but leaves the spinning and the lock traffic, which matter more. A longer sleep between polls would lower the processor use but add delay to every wait that is not satisfied at once. An awaitable signal would also free the waiting thread, but `await` is not allowed inside `lock`, so it needs a second primitive and some care about which thread runs the continuation. The present wait blocks its thread as well, so a monitor wait loses nothing in that respect.

The list, the signal and the wait belong together, so I put them in a small private nested class, `ReceivedEvents`. If the test kept a bare list, any later code could add to it and forget the pulse, and the waiter would then sleep until its limit. With `Add` as the only way in, that mistake cannot be made from the test. The rule that every access is locked also moves into the class, which is why the comment stating it moves too.

The order of steps in `Arrives` is what makes it correct. It takes the lock, tests the events already present, and only then waits. `Monitor.Wait` releases the lock as it goes to sleep, so an event that comes in before the scan is found by the scan, and one that comes in after it brings a pulse. No event can fall between the two. A wakeup for an event that does not match simply goes round the loop again.

Take the wait for the new "Care" node, and suppose the list holds two events by then, the rename and the "Trust" creation. At present every pass compares both guids with `after.guid`, fails, and repeats until a third event turns up. With the new code both are compared once, `next` stands at 2, and the thread sleeps. When the third event is added the pulse wakes it, only index 2 is tested, and the result is `true`.

For an event that never comes, the result is `false` after about 5000 ms, as it is now. The remaining time is worked out from a stopwatch on each round, so a stream of unrelated events cannot keep extending the limit. After a timed-out wait the loop still looks at anything new before it gives up, so an event that lands right at the deadline counts. The position starts at zero for each call, so an event delivered before the test begins to wait is still seen, which the present scan also guarantees.

The check that the removed subscription saw exactly one rename reads the list directly under the lock. It cannot do that once the list is private, so `Snapshot` returns a copy taken under the lock and `Assert.Single` runs on the copy with the same predicate. The copy is taken after the "Care" event has arrived, just where the list is read now, so the check keeps its strength.

The four waits keep their exact conditions: the key, id, type and flag tuples stay, and so does the looser match on `after.guid`. What this test has to pin down is therefore unchanged, and it exercises the new waiting code itself. Before relying on it I would also put a wrong flag in one tuple for a moment, to confirm that the wait ends at its limit with a failed assertion and does not hang.

@@ -61,6 +61,55 @@
 		private static List<object> Rows(object results) => (List<object>)results;
 		private static string Name(object row) => (string)((Dictionary<string, object>)row)["name"];
 
+		/// <summary>
+		/// The change events delivered so far. The callback adds to them and the test reads them,
+		/// and every access on both sides goes through lock(events).
+		/// </summary>
+		private sealed class ReceivedEvents
+		{
+			private readonly List<(string key, string guid, int type, int flags)> events = new List<(string key, string guid, int type, int flags)>();
+
+			public void Add(string key, string guid, int type, int flags)
+			{
+				lock (events)
+				{
+					events.Add((key, guid, type, flags));
+					Monitor.PulseAll(events);
+				}
+			}
+
+			/// <summary>
+			/// Sleeps until a matching event is there, for up to 5000 ms, and reports whether one
+			/// was seen. Events delivered before the call count too. Delivery is not awaited
+			/// together with the call that causes it.
+			/// </summary>
+			public bool Arrives(Func<(string key, string guid, int type, int flags), bool> match)
+			{
+				var watch = Stopwatch.StartNew();
+				// Events before this position have been tested and did not match.
+				int next = 0;
+				lock (events)
+				{
+					while (true)
+					{
+						for (; next < events.Count; next++)
+							if (match(events[next]))
+								return true;
+						int left = 5000 - (int)watch.ElapsedMilliseconds;
+						if (left <= 0)
+							return false;
+						Monitor.Wait(events, left);
+					}
+				}
+			}
+
+			public List<(string key, string guid, int type, int flags)> Snapshot()
+			{
+				lock (events)
+					return events.ToList();
+			}
+		}
+
 		[Fact]
 		public async Task MemosAndMemoLinks()
 		{
@@ -337,15 +386,9 @@
 		[Fact]
 		public async Task SubscriptionsAndChangeEvents()
 		{
-			var events = new List<(string key, string guid, int type, int flags)>();
-			// The callback adds to events and the test reads it, and every access on both sides
-			// goes through lock(events).
-			using (var t = new TestProject((key, guid, type, flags, request, stack) => { lock (events) events.Add((key, guid, type, flags)); }))
-			{
-				// Polls the list under the lock for up to 5000 ms and reports whether a matching
-				// event was seen. Delivery is not awaited together with the call that causes it.
-				Func<Func<(string key, string guid, int type, int flags), bool>, bool> arrives = match => SpinWait.SpinUntil(() => { lock (events) return events.Any(match); }, 5000);
-
+			var events = new ReceivedEvents();
+			using (var t = new TestProject((key, guid, type, flags, request, stack) => events.Add(key, guid, type, flags)))
+			{
 				string doc = await t.Document("Interview", "text");
 				var onDoc = await t.Project.SubscribeToObjectAsync(doc, 4);
 				// The flags are 1 OR 8. The events below carry 1 when a node is created and 8 when
@@ -354,9 +397,9 @@
 				await t.Project.UpdateGeneralPropertiesAsync(Id(doc), false, new Dictionary<string, object> { { "name", "Interview 1" } });
 				// The rename arrives with the document subscription's key, the document id, type 2
 				// and flag 4.
-				Assert.True(arrives(e => e == (onDoc.subscriptionKey, doc, 2, 4)));
+				Assert.True(events.Arrives(e => e == (onDoc.subscriptionKey, doc, 2, 4)));
 				string node = await t.Node("Trust");
-				Assert.True(arrives(e => e == (onNodes.subscriptionKey, node, 16, 1)));
+				Assert.True(events.Arrives(e => e == (onNodes.subscriptionKey, node, 16, 1)));
 
 				Assert.Equal(0, (await t.Project.UnsubscribeFromSubscriptionsAsync(new List<ulong> { onDoc.subscriptionID })).ErrorCode);
 				// The batch call already removed this subscription, so removing it again returns
@@ -367,12 +410,11 @@
 				// Waiting for the new node's event gives the second rename time to be delivered
 				// before the count below. That count must still show only the first rename for the
 				// removed subscription.
-				Assert.True(arrives(e => e.guid == after.guid));
-				lock (events)
-					Assert.Single(events, e => e.key == onDoc.subscriptionKey);
+				Assert.True(events.Arrives(e => e.guid == after.guid));
+				Assert.Single(events.Snapshot(), e => e.key == onDoc.subscriptionKey);
 				// Undoing the node creation notifies the type subscription with flag 8.
 				await t.Project.UndoAsync(after.RevisionId);
-				Assert.True(arrives(e => e == (onNodes.subscriptionKey, after.guid, 16, 8)));
+				Assert.True(events.Arrives(e => e == (onNodes.subscriptionKey, after.guid, 16, 8)));
 			}
 		}
 
